The options tests check the two volume channels unevenly. Turning a channel off and on again is only followed through for music, and a restart is only checked with music at 0.9 and sound at 0. Music that was turned off, sound at an in-between volume, and sound turned back on are not covered.

Cover music and sound alike: off and on again, and slider positions, both before and after a restart. In each state the stored volume, the slider and the off icon should agree, and the other channel should stay as it was. Keep every existing check.

The options screen has two volume channels, music and sound, and the tests treat them as if one could stand in for the other. The rules test follows music through plus, off, minus and on again, then touches sound only once, by setting its slider to 0.3. The restart test has the opposite bias: after the restart it expects music at 0.9 and sound at 0, and it looks at the off sprite of sound only.

That leaves combinations nobody checks. Music restored from an off state is one of them, and so is sound restored at a volume that is neither zero nor full. Sound turned off and on again is a third. A mistake in the music half of the restore code, or in the sound half of the on/off button, passes the present checks without a murmur.

There is a second weakness in the values themselves. The restart test ends by expecting NGUITools.soundVolume to be 0. Zero is the right answer there, but it is also the answer a lost setting might give if something falls back to zero. A restored 0.3 or 0.7 is much harder to get by accident, so I want in-between values on both channels.

The third gap is agreement between the things the player sees. A channel has a stored volume, a slider and an off sprite. The rules test reads the stored music volume and the sprite, but never the music slider, so a slider left standing at 1 while the music is off goes unnoticed. I want a single check that takes the expected volume and the expected off state and compares all three.

The names already in use make this easy. The sprites are MusicOffSprite and SoundOffSprite, the sliders follow the same pattern, and so do the on/off buttons. A channel can therefore be a string, Music or Sound, and the object names follow from it. Only the stored volume needs a choice, because SystemAudio has one getter for each. I stay away from the plus and minus buttons of sound, since I have not confirmed their names; the slider reaches any volume I need anyway.

I prefer theories over copying the music test for sound. A copy would drift the first time somebody extends one side and forgets the other, which is probably how the present imbalance came about. With the channel as a parameter, each new expectation applies to both, and a failing case names its channel.

Take the restart with a channel off. For music, the new case clicks the on/off button, expects volume 0, slider 0 and the off sprite shown, leaves the options and restarts. It then expects exactly the same three answers. A further click must give 0.5 with the sprite gone. That last click matters: if the screen shows off but remembers on, the first click after a restart turns the channel off again and the volume stays at 0 instead of reaching 0.5.

The slider case works with 0.3 and 0.7 on each channel. For sound at 0.3 the present rules test stops at the stored volume within three decimals and never restarts. The new case sets the same 0.3, goes back, restarts, and expects 0.3 from the store and the slider, no off sprite, and the same volume in NGUI. When music is the channel being moved, the NGUI check compares against whatever sound volume was restored, so it holds for both channels without a branch.

The rule that on restores 0.5 deserves more starting points as well. Today the music goes from 1 to 0 and then to 0.5, so the only volume known to be forgotten is full volume. I start from 0.2 and from 0.8. From 0.2 the sequence is 0.2, 0, 0.5, so the channel comes back louder than it was; from 0.8 it is 0.8, 0, 0.5, so it comes back quieter. Code that took the smaller or the larger of the old volume and one half would fail one of the two.

Each of these cases also records the volume of the other channel at the start and expects it unchanged at the end, with its off sprite hidden. This catches crossed wires, such as a music button that writes the sound volume or a restore that swaps two keys. I read the starting volume instead of writing a number, because the tests should not fix the default sound volume as a side effect. The expectation that the other sprite is hidden does assume that a fresh start has both channels audible, which probably holds since the existing checks rely on turning each of them off.

The restart steps now serve several tests, so they belong in one place along with the comment that explains them. They are a reset of the world, of the singletons and of the audio, followed by entering the options. The order has to remain as it is, because the options must open on the new world. I keep this helper an instance method: the two reset calls are made today only from an instance test, and I do not want to assume that the base class declares them static.

The existing checks must not become looser on the way. The rules test compares the music volume with 1, 0 and 0.5 exactly, while a shared check has to tolerate rounding for values like 0.3 and 0.7. So I leave those exact comparisons standing and add slider comparisons beside them. The sprite lookups there can go through the shared lookup, since it reads the same enabled flag of the same object. The restart test additionally gains the expectation that the music sprite is hidden at 0.9.

I considered setting a slider to zero by hand and expecting the off sprite, or raising the slider while a channel is off. Both are fair questions, but nothing in the present checks says what the screen is meant to do there, and a test should not invent the rule. The same goes for reopening the options without a restart, where the timing of the way back would first have to be checked.

The cases rest on music and sound behaving alike, which the matching names and the present expectations suggest but do not prove. If one fails on its first run, the thing to settle is whether the game or the expectation is wrong, and the other channel gives an immediate comparison. The opening comment of the file should also mention the restart and the meaning of a channel, since both become part of how these tests are written.

@@ -1,8 +1,10 @@
 /*
  * Drives the options and credits screens and the title's message of the day through clicks, and
  * tests a few UI components built by hand. EnterOptions boots to the title, opens the options and
- * waits until the music minus button becomes clickable. Dispose sets the language back to English,
- * because one test forces another language.
+ * waits until the music minus button becomes clickable. RestartIntoOptions does the same after a
+ * restart that keeps the data folder. The volume helpers take a channel, "Music" or "Sound", which
+ * is also the prefix of the names of its buttons, slider and off sprite. Dispose sets the language
+ * back to English, because one test forces another language.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,43 @@
 		return Find(name).GetComponent<UISlider>().value;
 	}
 
+	static void SetSlider(string name, float value)
+	{
+		Find(name).GetComponent<UISlider>().value = value;
+	}
+
+	static bool OffSpriteShown(string channel)
+	{
+		return Find(channel + "OffSprite").GetComponent<UISprite>().enabled;
+	}
+
+	static float Volume(string channel)
+	{
+		return channel == "Music" ? SystemAudio.GetMusicVolume() : SystemAudio.GetSoundVolume();
+	}
+
+	static string OtherChannel(string channel)
+	{
+		return channel == "Music" ? "Sound" : "Music";
+	}
+
+	// The stored volume, the slider and the off sprite of a channel must agree.
+	static void AssertChannel(string channel, float volume, bool off)
+	{
+		Assert.Equal(volume, Volume(channel), 3);
+		Assert.Equal(volume, Slider(channel + "Slider"), 3);
+		Assert.Equal(off, OffSpriteShown(channel));
+	}
+
+	// A restart: a new world and new statics, on the same data folder.
+	void RestartIntoOptions()
+	{
+		EngineHost.ResetWorld();
+		ResetSingletons();
+		ResetAudio();
+		EnterOptions();
+	}
+
 	#region Jobs
 	[Fact]
 	public void OptionsChangeTheVolumesAndKeepThemAfterARestart()
@@ -46,17 +85,56 @@
 		Assert.Equal(0f, Slider("SoundSlider"));
 		Click("OptionsBackButton");
 
-		// A restart: a new world and new statics, on the same data folder.
-		EngineHost.ResetWorld();
-		ResetSingletons();
-		ResetAudio();
-		EnterOptions();
+		RestartIntoOptions();
 
 		Assert.Equal(0.9f, Slider("MusicSlider"), 3);
 		Assert.Equal(0f, Slider("SoundSlider"));
-		Assert.True(Find("SoundOffSprite").GetComponent<UISprite>().enabled);
+		Assert.True(OffSpriteShown("Sound"));
+		Assert.False(OffSpriteShown("Music"));
 		// NGUI's global sound volume follows the restored sound setting.
 		Assert.Equal(0f, NGUITools.soundVolume);
+	}
+
+	[Theory]
+	[InlineData("Music")]
+	[InlineData("Sound")]
+	public void AChannelTurnedOffStaysOffAfterARestartAndComesBackAtHalf(string channel)
+	{
+		EnterOptions();
+		string other = OtherChannel(channel);
+		float otherVolume = Volume(other);
+		Click(channel + "OnOffButton");
+		AssertChannel(channel, 0f, true);
+		Click("OptionsBackButton");
+
+		RestartIntoOptions();
+
+		AssertChannel(channel, 0f, true);
+		AssertChannel(other, otherVolume, false);
+		// The button knows the restored state too: the next click turns the channel on.
+		Click(channel + "OnOffButton");
+		AssertChannel(channel, 0.5f, false);
+	}
+
+	[Theory]
+	[InlineData("Music", 0.3f)]
+	[InlineData("Music", 0.7f)]
+	[InlineData("Sound", 0.3f)]
+	[InlineData("Sound", 0.7f)]
+	public void ASliderPositionIsKeptAfterARestart(string channel, float value)
+	{
+		EnterOptions();
+		string other = OtherChannel(channel);
+		float otherVolume = Volume(other);
+		SetSlider(channel + "Slider", value);
+		Click("OptionsBackButton");
+
+		RestartIntoOptions();
+
+		AssertChannel(channel, value, false);
+		AssertChannel(other, otherVolume, false);
+		// Whichever channel moved, NGUI plays at the restored sound volume.
+		Assert.Equal(Volume("Sound"), NGUITools.soundVolume, 3);
 	}
 
 	[Fact]
@@ -136,6 +214,28 @@
 	#endregion
 
 	#region Rules
+	// One start lies below a half and one above, so the old volume cannot play a part unnoticed.
+	[Theory]
+	[InlineData("Music", 0.2f)]
+	[InlineData("Music", 0.8f)]
+	[InlineData("Sound", 0.2f)]
+	[InlineData("Sound", 0.8f)]
+	public void OnOffRestoresHalfWhateverTheVolumeWasBefore(string channel, float before)
+	{
+		EnterOptions();
+		string other = OtherChannel(channel);
+		float otherVolume = Volume(other);
+
+		SetSlider(channel + "Slider", before);
+		AssertChannel(channel, before, false);
+		Click(channel + "OnOffButton");
+		AssertChannel(channel, 0f, true);
+		Click(channel + "OnOffButton");
+		AssertChannel(channel, 0.5f, false);
+
+		AssertChannel(other, otherVolume, false);
+	}
+
 	[Fact]
 	public void VolumesStayWithinZeroAndOneAndOnOffRestoresHalf()
 	{
@@ -144,16 +244,19 @@
 		// Plus at full volume stays at 1, and minus while muted stays at 0.
 		Click("MusicPlusButton");
 		Assert.Equal(1f, SystemAudio.GetMusicVolume());
+		Assert.Equal(1f, Slider("MusicSlider"), 3);
 		Click("MusicOnOffButton");
-		Assert.True(Find("MusicOffSprite").GetComponent<UISprite>().enabled);
+		Assert.True(OffSpriteShown("Music"));
 		Click("MusicMinusButton");
 		Assert.Equal(0f, SystemAudio.GetMusicVolume());
+		Assert.Equal(0f, Slider("MusicSlider"), 3);
 		// Turning music back on after a mute sets 0.5, not the volume it had before.
 		Click("MusicOnOffButton");
 		Assert.Equal(0.5f, SystemAudio.GetMusicVolume());
-		Assert.False(Find("MusicOffSprite").GetComponent<UISprite>().enabled);
+		Assert.Equal(0.5f, Slider("MusicSlider"), 3);
+		Assert.False(OffSpriteShown("Music"));
 		// Setting the slider directly writes through to the stored sound volume.
-		Find("SoundSlider").GetComponent<UISlider>().value = 0.3f;
+		SetSlider("SoundSlider", 0.3f);
 		Assert.Equal(0.3f, SystemAudio.GetSoundVolume(), 3);
 	}
 
